When a player picks many heroes to sell, the panel gives the most recent pick no special place. It is handed over last, behind every earlier choice, and as soon as any hero is deselected the name label goes blank although others are still selected. Add an inspector option, off by default, for panels that should follow the latest pick. With it on, the most recently picked hero comes first in the selected heroes view, and after a deselection the label names the latest pick still selected. Panels that leave it off must behave exactly as now.

DataInput toggles a hero in SelectHeros. A new hero is appended with Add, a hero already there is taken out with Remove, and in both branches the list goes to Inventory_doc.Initialize through ToArray. The array is therefore always in pick order, oldest first. HeroInventoryDoc probably fills its slots in array order, so the hero just tapped lands at the far end of the view, which is the least handy spot once the selection is long.

The label has a related gap. After an add it shows the localized name of the hero just picked, but after a removal it is set to string.Empty whatever remains in the list. The existing comment says so openly, so it is a choice and not an accident, and some panels may be laid out around it. That is why I want an option and not a new default. A public bool named LatestPickFirst, initialised to false, fits the inspector-facing public fields already here, and existing prefabs and scenes that carry no value for it should come up with false.

The order question is really about display, so I leave SelectHeros in pick order and reverse only the copy that ToArray returns. The other way would be to Insert at index 0 when the option is on. That makes the meaning of the list depend on a flag, and if somebody flips the flag while heroes are selected, the list ends up in mixed order. With a reversed copy, the last element of SelectHeros is always the latest pick, and a flipped flag simply takes effect at the next redraw.

SelectHeros_n, the stack declared beside the list, looks tempting for a latest-first view. A player can deselect any hero, though, not just the last one, and a Stack has no way to take an element out of the middle. I would have to rebuild it on each removal and keep it in step with the list. The list already holds everything needed, so I leave the stack alone.

Three calls draw the view with the same arguments, one in the initial setup and two in DataInput. I route all of them through one protected helper, RefreshInventoryDoc, so the ordering rule lives in one place. In DataInput the call moves below the if/else, since both branches end with it anyway. It still runs once per input, after the list has changed and before the label is written, so the sequence stays the same. At setup the list has just been cleared, and reversing an empty array does nothing.

Take picks A, B, C. Today the view receives A, B, C and the label names C; deselecting B then sends A, C and blanks the label. With the option on, the view receives C, B, A, and deselecting B sends C, A while the label names C. If C is deselected instead, the view gets B, A and the label names B. With the option off, both steps give exactly today's arrays and today's blank label.

The edge that needs care is removing the only selected hero. GetRemainingHeroName checks for an empty list before it indexes Count - 1 and returns string.Empty, so the label clears as it does now. Picking a hero again after deselecting it appends it at the end, which makes it the latest pick once more, and that is what a player would expect. DataInput keeps its signature, so the world inventory script that passes it the hero, the price total and the selected count needs no change.

A test should pin the arrays and label texts from that A, B, C sequence with the option on and off, plus the removal of the last remaining hero in both settings. It should also check that a hero deselected and picked again leads the view when the option is on. What still has to be checked in a scene is that HeroInventoryDoc lays slots out in the order it is given and does no sorting of its own; if it sorts, only the label half of the option would show.

@@ -20,6 +20,10 @@
     public UILabel CurrentHeroLabel;
     public HeroInventoryDoc Inventory_doc;
 
+    // When set, the latest pick leads the inventory view, and deselecting a hero names the latest
+    // pick still selected. When not set, heroes are shown in pick order and the label is cleared.
+    public bool LatestPickFirst = false;
+
    protected Stack<CharacterInformation> SelectHeros_n = new Stack<CharacterInformation>();
    protected List<CharacterInformation> SelectHeros = new List<CharacterInformation>();
 
@@ -37,7 +41,7 @@
         price.text = "0";
         SetSellCount(0);
 
-        Inventory_doc.Initialize( SelectHeros.ToArray(), false, false );
+        RefreshInventoryDoc();
     }
 
     public void Clear() {
@@ -47,6 +51,27 @@
 
     protected void SetSellCount(int count) {
         SellCount.text = Localization.Format("Text_SelectSell_HeroCount", count);
+    }
+
+    // Redraws the inventory view. SelectHeros itself always stays in pick order; only the copy
+    // handed to the view is reversed.
+    protected void RefreshInventoryDoc() {
+        CharacterInformation[] heros = SelectHeros.ToArray();
+        if(LatestPickFirst) {
+            Array.Reverse(heros);
+        }
+        Inventory_doc.Initialize( heros, false, false );
+    }
+
+    // Label text to show after a hero was deselected. Empty when nothing is left or when the
+    // panel does not follow the latest pick.
+    protected string GetRemainingHeroName() {
+        if(LatestPickFirst == false || SelectHeros.Count == 0) {
+            return string.Empty;
+        }
+
+        CharacterInformation latest = SelectHeros[SelectHeros.Count - 1];
+        return Localization.Get( latest.proto.NAME );
     }
 
     //Data Input
@@ -67,16 +92,16 @@
         if(SelectHeros.Contains(info)) {
             remove_data = true;
             SelectHeros.Remove(info);
-            Inventory_doc.Initialize( SelectHeros.ToArray(), false, false );
         }
         else {
             SelectHeros.Add(info);
-            Inventory_doc.Initialize( SelectHeros.ToArray(), false, false );
         }
+        RefreshInventoryDoc();
 
-        // After a removal the label is cleared instead of naming another hero still selected.
+        // After a removal the label is cleared, unless LatestPickFirst is set and another hero is
+        // still selected.
         if(remove_data) {
-            CurrentHeroLabel.text = string.Empty;
+            CurrentHeroLabel.text = GetRemainingHeroName();
         }
         else {
             CurrentHeroLabel.text = Localization.Get( info.proto.NAME );
